The layout rule code spells out the same substitution of x, y, w and h twice, once for named controls and once for the control being laid out. State that substitution in one place so the two cannot drift apart. Every rule must still evaluate exactly as it does today.

For each entry in lstControl, the code replaces the name followed by .x, .y, .w and .h with Left, Top, Width and Height. At the end it makes the same four replacements on the bare letters, using X, Y, Width and Height of bounds. Only the text before the letter and the source of the numbers differ. Anyone who changes how a coordinate is written into an expression has to remember both chains, and nothing ties them together.

I want one private helper that takes the expression, a prefix and a Rectangle, and replaces x, y, w and h in that order. Named controls pass their name plus a dot and item.Bounds, which holds the same four numbers as the separate properties. The control's own values pass an empty prefix and bounds. It can be static, since it needs only its arguments.

I considered stretching the helper over the neighbouring replacements too, but that would alter results. If it also handled r and b, the empty prefix would start replacing bare r and b, which are left alone at this point today. If pw and ph went through it with the prefix p, px would become the parent's x, whereas today only its x is replaced, with the control's own. So those stay written out. The order matters as well: pw and ph must still be gone before the bare letters are handled, so the call with the empty prefix comes last.

Take a control named panel1 at left 10 with width 100: panel1.x + panel1.w becomes 10 + 100 both now and afterwards. With a parent 300 wide and an own width of 100, pw - w becomes 300 - 100 either way. A test should pin down both, plus a rule using panel1.r and one mixing ph with h. The login control only creates a LayoutHelper and calls PerformLayout in the lines I know of, and neither signature changes.

@@ -128,10 +128,7 @@
 				foreach (var item in lstControl)
 				{
 					string name = item.Name.ToLower();
-					exp = exp.Replace(string.Format("{0}.x", name), item.Left.ToString());
-					exp = exp.Replace(string.Format("{0}.y", name), item.Top.ToString());
-					exp = exp.Replace(string.Format("{0}.w", name), item.Width.ToString());
-					exp = exp.Replace(string.Format("{0}.h", name), item.Height.ToString());
+					exp = ReplaceBounds(exp, name + ".", item.Bounds);
 					exp = exp.Replace(string.Format("{0}.r", name), item.Right.ToString());
 					exp = exp.Replace(string.Format("{0}.b", name), item.Bottom.ToString());
 				}
@@ -140,11 +137,18 @@
 			// width. The single letters come last and turn any x, y, w or h still left into the
 			// control's own values.
 			exp = exp.Replace("pw", parentBounds.Width.ToString())
-				.Replace("ph", parentBounds.Height.ToString())
-				.Replace("x", bounds.X.ToString())
-				.Replace("y", bounds.Y.ToString())
-				.Replace("w", bounds.Width.ToString())
-				.Replace("h", bounds.Height.ToString());
+				.Replace("ph", parentBounds.Height.ToString());
+			exp = ReplaceBounds(exp, string.Empty, bounds);
+		}
+		/// <summary>
+		/// 将带有指定前缀的 x、y、w、h 依次替换为矩形的对应数值
+		/// </summary>
+		private static string ReplaceBounds(string exp, string prefix, Rectangle rect)
+		{
+			return exp.Replace(prefix + "x", rect.X.ToString())
+				.Replace(prefix + "y", rect.Y.ToString())
+				.Replace(prefix + "w", rect.Width.ToString())
+				.Replace(prefix + "h", rect.Height.ToString());
 		}
 		private void FindControl(Control parent, List<Control> lst)
 		{
